The statlig inkomstskatt dialog spells out the same four fields separately for form 931 and form 933, once when it fills its boxes and again when it stores them. The pairing of box and field must therefore be kept right in four places, and a slip in one of them would put an amount in the wrong tax field without any error. We want each form's fields, and the boxes they belong to, stated in a single place that both loading and storing follow. Everything the user sees and everything that is stored must stay exactly as today.

The dialog has one small job: show four fields of a form, let the user change them, and put them back. Today that job is written as two parallel switch statements, one in Initialize and one in ProcessDialog, each with a branch for type 1 and a branch for type 2. Every branch checks that its form exists and then handles Text1 to Text4 one by one. That makes sixteen field numbers for eight fields, and four existence checks for two forms.

The cause of the fragility is that the pairing of box and field is never stated as such. It is only implied by statements that have to agree with each other. If someone swaps two numbers in a ProcessDialog branch, the compiler accepts it, the dialog opens with the right amounts, and the wrong fields are overwritten when the user accepts. The numbers differ by a single digit, so such a slip is easy to make and hard to spot in review.

The same list of boxes is also repeated in SetupEvents and WindowClosed, where Text1 to Text4 are wired and released line by line, followed by Text5. Those lists do no harm by themselves, but they are two more statements of which boxes the dialog edits. If the boxes get one definition, these two methods should use it as well, or a later change to the set could leave a box wired and never cleared.

I want two facts in the class: the fields of each form in box order, and the boxes in that same order. Loading and storing then walk the two lists together by index. The field numbers stay written in full in two short arrays, Fields931 and Fields933, and FieldBoxes returns Text1 to Text4. A reader can check the whole pairing by looking at those few lines.

The numbers follow a pattern, so I could compute them from the form number and an offset. I decide against it. A search for 933030003 finds the dialog today, and that matters in a program where fields are known by their numbers. A formula would also claim a regularity that another form need not share. Two arrays of four literals cost almost nothing and remain searchable.

Choosing the form belongs in one helper, FieldsToEdit. It maps type 1 to form 931 and type 2 to form 933, asks FormExist for that form, and returns the matching array. For an absent form or any other type it returns an empty array. The callers then need no special value and no extra condition, because a loop over zero fields does nothing, which is just what the switches do in those cases now.

One irregularity must survive the rewrite. When form 931 is loaded, Text2 goes through FormatInput with true as a second argument, while the other three boxes, and all four boxes of form 933, use the call without it. I cannot tell from this code whether the difference is deliberate, so I do not level it out. The loop tests for exactly that case, the 931 array together with Text2, and a comment says so. What used to be buried among similar lines becomes a visible exception.

I keep the two forms of the FormatInput call as they are instead of passing a computed boolean. The call with one argument probably means the same as passing false, but that rests on a signature I would have to check, and a short if and else avoids the question. The value from GetField is held in a var for the same reason: whatever type it returns today goes on to FormatInput unchanged.

Take type 1 with form 931 present, field 931030002 at 1200 and field 931030004 at 800. The present lines set Text2 from FormatInput of 1200 with true and Text4 from FormatInput of 800 without it, and Text5 is then formatted from their sum, 2000. Under the new lines the second pass of the loop has Fields931 and Text2, so it takes the flagged call, and the fourth pass takes the plain one. Text5 comes from the same statement and again shows 2000.

For type 2 with form 933 present, the present lines fill Text2 from 933030002 without the flag, and ProcessDialog writes it back to 933030002. In the new code the second entry of Fields933 is that same number, and the array comparison fails, so the plain call is used. For a type such as 3, neither present switch has a matching branch. The new code gets an empty array, the boxes keep what they hold, and storing writes nothing.

The sum in Text5 stays a figure computed once, after the boxes are filled. It would be possible to refresh it when Text2 or Text4 changes, but that is a visible difference in behaviour and needs its own decision about half-typed amounts. I leave the calculation alone here. Only the comment above it has to change, since it says the sum is computed after the switch and there is no longer a switch in that method.

Nothing changes for the calling side. The main calculation window creates the dialog, calls Initialize with the calculation type cast to an integer, reads the static Cancel flag, and calls ProcessDialog with the same value when the user has accepted. Both public methods keep their names and parameters, and ProcessDialog still does not look at Cancel itself. The helpers and arrays are private, so no other code can come to depend on them.

The boxes are gathered in an array of TextBox, which needs the System.Windows.Controls namespace. The event helpers on AnyForm probably accept that type already, since they take these same boxes today. The field numbers reach GetField and SetField as integers from an array and no longer as literals; all of them fit in an int, but a build should confirm that the parameters accept one. The order of the calls is kept too, with Text1 to Text4 first and Text5 last, both when wiring and when clearing.

A test should pin the pairing rather than the loop. With form 931 filled with four different amounts, each box should show its own field, and storing after changing only Text3 should alter 931030003 and leave the other three as they are written today. The same should hold for form 933. Two further cases are worth having: an absent form and an unknown type, where neither loading nor storing touches any field. A zero in 931030002 compared with a zero in 933030002 would guard the formatting exception, if the flag governs how zero is shown.

@@ -9,6 +9,7 @@
 using WinSkattMainClass;
 using CommonWinSkattFunctions;
 using System.Windows;
+using System.Windows.Controls;
 using CoreSharedResources.Dialogs;
 using CoreCommonTypes;
 
@@ -24,6 +25,11 @@
 		/// dialog leaves it false.
 		/// </summary>
 		public static bool Cancel = true;
+
+		// The fields edited in each form, in the same order as the boxes from FieldBoxes.
+		private static readonly int[] Fields931 = { 931030001, 931030002, 931030003, 931030004 };
+		private static readonly int[] Fields933 = { 933030001, 933030002, 933030003, 933030004 };
+		private static readonly int[] NoFields = { };
 
 		public StatligInkomstskatt(Window tmpWindow)
 		{
@@ -53,10 +59,8 @@
 
 		private void WindowClosed(object sender, EventArgs e)
 		{
-			WinSkattMain.Instance.AnyForm.ClearDialogTextboxEvents(Text1);
-			WinSkattMain.Instance.AnyForm.ClearDialogTextboxEvents(Text2);
-			WinSkattMain.Instance.AnyForm.ClearDialogTextboxEvents(Text3);
-			WinSkattMain.Instance.AnyForm.ClearDialogTextboxEvents(Text4);
+			foreach (TextBox box in this.FieldBoxes())
+				WinSkattMain.Instance.AnyForm.ClearDialogTextboxEvents(box);
 			WinSkattMain.Instance.AnyForm.ClearDialogTextboxEvents(Text5);
 			DialogZoomManager.Instance.Deinitialize(this);
 		}
@@ -64,34 +68,21 @@
 		public void Initialize(int typeOfBerakning)
 		{
 			this.SetupEvents();
-			switch (typeOfBerakning)
+			// Each field fills the box at the same index; ProcessDialog writes them back the same way.
+			TextBox[] boxes = this.FieldBoxes();
+			int[] fields = FieldsToEdit(typeOfBerakning);
+			for (int i = 0; i < fields.Length; i++)
 			{
-				case 1:
-					{
-						// Fields 001 to 004 of the chosen form fill Text1 to Text4 in order;
-						// ProcessDialog writes them back in the same order.
-						if (WinSkattMain.Instance.AnyForm.FormExist(931, 1))
-						{
-							Text1.Text = WinSkattForm.FormatInput(WinSkattMain.Instance.AnyForm.GetField(931030001, 1));
-							Text2.Text = WinSkattForm.FormatInput(WinSkattMain.Instance.AnyForm.GetField(931030002, 1), true);
-							Text3.Text = WinSkattForm.FormatInput(WinSkattMain.Instance.AnyForm.GetField(931030003, 1));
-							Text4.Text = WinSkattForm.FormatInput(WinSkattMain.Instance.AnyForm.GetField(931030004, 1));
-						}
-					} break;
-				case 2:
-					{
-						if (WinSkattMain.Instance.AnyForm.FormExist(933, 1))
-						{
-							Text1.Text = WinSkattForm.FormatInput(WinSkattMain.Instance.AnyForm.GetField(933030001, 1));
-							Text2.Text = WinSkattForm.FormatInput(WinSkattMain.Instance.AnyForm.GetField(933030002, 1));
-							Text3.Text = WinSkattForm.FormatInput(WinSkattMain.Instance.AnyForm.GetField(933030003, 1));
-							Text4.Text = WinSkattForm.FormatInput(WinSkattMain.Instance.AnyForm.GetField(933030004, 1));
-						}
-					} break;
+				var value = WinSkattMain.Instance.AnyForm.GetField(fields[i], 1);
+				// Only Text2 of form 931 is formatted with the extra argument.
+				if (fields == Fields931 && boxes[i] == Text2)
+					boxes[i].Text = WinSkattForm.FormatInput(value, true);
+				else
+					boxes[i].Text = WinSkattForm.FormatInput(value);
 			}
 
 			Ok_Button.Focus();
-			// Computed after the switch, so for another type or an absent form it sums whatever
+			// Computed after the loop, so for another type or an absent form it sums whatever
 			// Text2 and Text4 already hold; 1200 and 800 give 2000. Nothing else in the class sets
 			// Text5, so later edits to Text2 or Text4 do not refresh it.
 			Text5.Text = WinSkattForm.FormatInput(FormatString.StringToDouble(Text2.Text) + FormatString.StringToDouble(Text4.Text), true);
@@ -104,38 +95,43 @@
 		public void ProcessDialog(int typeOfBerakning)
 		{
 			// Cancel is not checked here, so the caller decides whether to store after a cancel.
-			// An absent form or another type writes nothing.
+			// An absent form or another type gives no fields, so nothing is written.
+			TextBox[] boxes = this.FieldBoxes();
+			int[] fields = FieldsToEdit(typeOfBerakning);
+			for (int i = 0; i < fields.Length; i++)
+				WinSkattMain.Instance.AnyForm.SetField(fields[i], FormatString.StringToDouble(boxes[i].Text), 1);
+		}
+
+		/// <summary>
+		/// The four boxes that are stored, in field order. Text5 is left out, since it only shows
+		/// a sum.
+		/// </summary>
+		private TextBox[] FieldBoxes()
+		{
+			return new TextBox[] { Text1, Text2, Text3, Text4 };
+		}
+
+		/// <summary>
+		/// The fields to edit for a type: form 931 for 1 and form 933 for 2. Empty for another
+		/// type or when the form is absent.
+		/// </summary>
+		private static int[] FieldsToEdit(int typeOfBerakning)
+		{
 			switch (typeOfBerakning)
 			{
 				case 1:
-					{
-						if (WinSkattMain.Instance.AnyForm.FormExist(931, 1))
-						{
-							WinSkattMain.Instance.AnyForm.SetField(931030001, FormatString.StringToDouble(Text1.Text), 1);
-							WinSkattMain.Instance.AnyForm.SetField(931030002, FormatString.StringToDouble(Text2.Text), 1);
-							WinSkattMain.Instance.AnyForm.SetField(931030003, FormatString.StringToDouble(Text3.Text), 1);
-							WinSkattMain.Instance.AnyForm.SetField(931030004, FormatString.StringToDouble(Text4.Text), 1);
-						}
-					} break;
+					return WinSkattMain.Instance.AnyForm.FormExist(931, 1) ? Fields931 : NoFields;
 				case 2:
-					{
-						if (WinSkattMain.Instance.AnyForm.FormExist(933, 1))
-						{
-							WinSkattMain.Instance.AnyForm.SetField(933030001, FormatString.StringToDouble(Text1.Text), 1);
-							WinSkattMain.Instance.AnyForm.SetField(933030002, FormatString.StringToDouble(Text2.Text), 1);
-							WinSkattMain.Instance.AnyForm.SetField(933030003, FormatString.StringToDouble(Text3.Text), 1);
-							WinSkattMain.Instance.AnyForm.SetField(933030004, FormatString.StringToDouble(Text4.Text), 1);
-						}
-					} break;
+					return WinSkattMain.Instance.AnyForm.FormExist(933, 1) ? Fields933 : NoFields;
+				default:
+					return NoFields;
 			}
 		}
 
 		private void SetupEvents()
 		{
-			WinSkattMain.Instance.AnyForm.SetupDialogTextboxEvents(Text1);
-			WinSkattMain.Instance.AnyForm.SetupDialogTextboxEvents(Text2);
-			WinSkattMain.Instance.AnyForm.SetupDialogTextboxEvents(Text3);
-			WinSkattMain.Instance.AnyForm.SetupDialogTextboxEvents(Text4);
+			foreach (TextBox box in this.FieldBoxes())
+				WinSkattMain.Instance.AnyForm.SetupDialogTextboxEvents(box);
 			// Text5 is wired like the four stored boxes, and WindowClosed clears all five.
 			WinSkattMain.Instance.AnyForm.SetupDialogTextboxEvents(Text5);
 		}
